The collector filter inputs in the left pane do nothing when the user presses Enter. After typing a name or choosing a category, the user has to trigger a separate refresh and then move to the grid before a collector can be picked. Pressing Enter in any of the three filter inputs should reload the collector list. If collectors are found, keyboard focus should move to the grid, so that another Enter picks one. If nothing matches or the query fails, focus should stay in the filter. An open drop-down must keep its own use of Enter.

The left pane has three filter inputs: `collectorCategoryLookUpEdit`, `collectorNameFilterTypeLookUpEdit` and `collectorNameFilterEdit`. The setup of each one ends with its `TabIndex`, and no key handler is attached there. `RefillCollectors` is what turns these inputs into a query, but nothing connects Enter in a filter input to it. The header comment describes Enter only as a way to select a collector, and it names the refresh key as the way to reload a pane. A user who has just typed a name therefore has to interrupt the search with a separate refresh.

Enter is the natural key here because it already means "go ahead" in the grid, where it hands the focused collector to the right pane. If Enter in a filter input runs the query and puts focus in the grid, the whole search works from the keyboard: type, Enter, move to a row, Enter. I use one shared handler, `CollectorFilterEdit_KeyDown`, for all three inputs, because they all feed the same query and should behave alike.

I considered reloading on every change of an input instead. That would send a query to the database for each typed character, and it would also run with half-finished filters. An explicit key keeps the user in control of when the query runs. I also considered handling Enter at form level, but then the code would have to work out which control has focus and avoid competing with the grid's own use of Enter. Attaching the handler to the three inputs limits it to exactly the places where it applies.

Moving focus should depend on the result. `RefillCollectors` returns nothing today, and its catch block shows a warning for a `SqlException` and then simply ends, so a caller cannot tell a failed query from a successful one. I make it return `false` after the warning and `true` otherwise. The existing call just above it can ignore the result and needs no change. The handler then moves focus only if the call succeeded and `collectorMainView.DataRowCount` is greater than zero. In every other case the user stays in the input and can correct the filter or try again.

Take the name text "abc" with no category chosen. Under the present lines, Enter reaches no handler attached to the name input, so the grid keeps whatever rows it had. With the new handler, `RefillCollectors` builds the name filter from "abc" and sends 0 for the category, as its comment explains. If three collectors match, `DataRowCount` is 3 and `collectorBrowser` receives focus. If none match, the count is 0, the grid is empty and focus remains in the name input.

The two lookups need one exception. While a drop-down is open, Enter should accept the highlighted entry, not start a query with the previous value. The handler therefore returns early when the sender is a `PopupBaseEdit` whose `IsPopupOpen` is true. A second Enter, with the list closed, then runs the query. This relies on the editor raising `KeyDown` before it closes its drop-down, which is probably so but should be checked in the running window. If the order were reversed, the first Enter would most likely search with the newly accepted value, which is still acceptable.

I set `SuppressKeyPress`, which also marks the event as handled, so the editor does not process the same key press again after the query. One side effect remains: if the user holds Enter down, the repeated key can reach the grid after focus has moved and select the focused collector. That only does what the next Enter would do anyway, so I accept it. The header comment also has to say that Enter selects only in the grid, and to describe what it does in a filter input.

A test should pin down four cases: Enter with matching rows moves focus to the grid, Enter without matches leaves it in the input, a failing query shows the warning and leaves focus in the input, and Enter on an open drop-down runs no query. Keys other than Enter should leave the handler without any effect. The first three cases are worth running from each of the three inputs, since a missing event hookup on one of them would be easy to overlook.

@@ -2,8 +2,9 @@
  * A window whose left pane lists collectors filtered by category and name and whose right pane,
  * collectorOccurence, shows occurrences for the collector the user picks. SafeLoad fills the
  * category lookup and loads the right pane. RefillCollectors turns the current filter inputs into
- * a query for the Collector table and then resyncs the select button. A double-click on a data
- * row, Enter, or the select button all end in SelectFocusedCollector, which hands the row's Id and
+ * a query for the Collector table and then resyncs the select button. Enter in a filter input runs
+ * that query and moves focus to the grid if it found anything. A double-click on a data row, Enter
+ * in the grid, or the select button all end in SelectFocusedCollector, which hands the row's Id and
  * Value to the right pane. The refresh key reloads whichever pane holds focus.
  */
 using System;
@@ -65,7 +66,11 @@
 			RefillCollectors();
 		}
 
-		private void RefillCollectors()
+		/// <summary>
+		/// Reloads the collector list with the current filter inputs. Returns false if the query
+		/// failed and the user has been warned.
+		/// </summary>
+		private bool RefillCollectors()
 		{
 			string nameFilter = SqlFilter.BuildFilter(collectorNameFilterTypeLookUpEdit.FilterType, collectorNameFilterEdit.Text);
 			// A null or non-int EditValue, such as when no category is chosen, is sent as 0.
@@ -89,7 +94,27 @@
 			catch (SqlException ex)
 			{
 				CMessageBox.Warning(this, ex);
+				return false;
 			}
+			return true;
+		}
+
+		private void CollectorFilterEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// While a drop-down is open, Enter accepts its highlighted entry and must not start a
+			// query with the previous value.
+			if (sender is DevExpress.XtraEditors.PopupBaseEdit popupEdit && popupEdit.IsPopupOpen)
+				return;
+
+			// This also sets Handled, so the editor does not process the key press again.
+			e.SuppressKeyPress = true;
+
+			// Without a result the focus stays in the filter, where the user can correct it.
+			if (RefillCollectors() && collectorMainView.DataRowCount > 0)
+				collectorBrowser.Focus();
 		}
 
 		private void CollectorBrowser_DoubleClick(object sender, EventArgs e)
@@ -396,6 +421,7 @@
 			collectorCategoryLookUpEdit.Size = new Size(160, 20);
 			collectorCategoryLookUpEdit.StyleController = collectorFilterLayoutControl;
 			collectorCategoryLookUpEdit.TabIndex = 0;
+			collectorCategoryLookUpEdit.KeyDown += new KeyEventHandler(CollectorFilterEdit_KeyDown);
 			//
 			// categoryBindingSource
 			//
@@ -410,6 +436,7 @@
 			collectorNameFilterTypeLookUpEdit.Size = new Size(70, 20);
 			collectorNameFilterTypeLookUpEdit.StyleController = collectorFilterLayoutControl;
 			collectorNameFilterTypeLookUpEdit.TabIndex = 1;
+			collectorNameFilterTypeLookUpEdit.KeyDown += new KeyEventHandler(CollectorFilterEdit_KeyDown);
 			//
 			// collectorNameFilterEdit
 			//
@@ -419,6 +446,7 @@
 			collectorNameFilterEdit.Size = new Size(86, 20);
 			collectorNameFilterEdit.StyleController = collectorFilterLayoutControl;
 			collectorNameFilterEdit.TabIndex = 2;
+			collectorNameFilterEdit.KeyDown += new KeyEventHandler(CollectorFilterEdit_KeyDown);
 			//
 			// collectorFilterRootLayoutGroup
 			//
